Reading saved XML into a SerializableDictionary that already holds entries is barely usable. Any key already present aborts the read, and entries read before the clash stay behind, so the dictionary ends up half merged. Callers should be able to choose whether a clash fails, keeps the value already held, or takes the one from the XML. Failing stays the default. A read that fails for any reason should leave the dictionary as it was. An element without entries should read as nothing, even if it contains only whitespace or the reader has not yet reached it. The XML layout must not change.

ReadXml deserialises one key and one value per KeyValuePair and passes them straight to this.Add. For a fresh instance that XmlSerializer has just created, this is enough. But the method is public and adds to whatever the dictionary holds, so it is also the natural way to lay saved entries over existing ones, and there it falls short: Add throws on a taken key, and the caller has no say in the matter.

The second weakness follows from the same line. Because each entry goes into the live dictionary as soon as it is read, a failure part way through leaves everything read so far in place. That applies to a clash, to a value that does not deserialise and to malformed markup alike. The caller catches an exception and is left with a mixture that cannot easily be undone.

Take a dictionary with one=1 and two=2, and XML that lists three=3 and then two=5. Today three is added, then two makes Add throw an ArgumentException, and the dictionary holds one, two and three. With the new code the default still throws the ArgumentException, but the dictionary holds just one=1 and two=2. With Replace it ends as one=1, two=5, three=3, and with KeepExisting as one=1, two=2, three=3.

The choice has to arrive as an argument to the read. A property on the dictionary would be set before the call and linger after it, and XmlSerializer creates its own instance, so nobody could set it in time on that path. I therefore give ReadXml a second form that takes a DuplicateKeyHandling, and the interface method calls it with Throw. XmlSerializer keeps using the signature it knows and keeps failing on a duplicate key.

DuplicateKeyHandling sits in the namespace instead of inside the class. Nested in a generic type, it would be a different enum for every pair of type arguments, and a caller would have to spell out the whole dictionary type to name a member. As a plain enum it reads well at the call site, and one setting can be applied to dictionaries of different types.

To make the read all or nothing, I collect the result in a second dictionary and touch this only once the closing tag of the wrapper has been consumed. The working copy starts with the current entries, so a single collection answers whether a key is taken, no matter whether the earlier entry was held before the call or came from the same XML. Staging only the incoming entries would be lighter, but each policy would then need to check two places, and the default would need an exception of its own in place of the one Add raises.

The copy must use this.Comparer. A dictionary built with a case-insensitive comparer regards Two and two as the same key, and a copy with the default comparer would miss that clash and then overwrite the held value when the result is written back, even under KeepExisting. With the comparer passed on, the clash is recognised while reading, and the indexer finds the same entry on the way back.

Duplicates inside one document need a defined meaning as well. Under KeepExisting the first occurrence wins, under Replace the last one does, and under Throw the second occurrence fails as it does now. The enum comment says that an earlier entry from the same XML counts as existing, so nobody has to work this out from the switch. A skipped entry is still deserialised in full, which leaves the reader in the right place for the next one.

Elements without entries need care too. With a reader that reports whitespace, a Dictionary element holding only a line break leaves the reader on a whitespace node after the start tag. That is not an EndElement, so today the loop begins and ReadStartElement("KeyValuePair") throws an XmlException on the closing tag. Calling MoveToContent before the loop puts the reader on the end tag, the loop body never runs, and nothing is merged.

A caller who invokes ReadXml directly may also pass a reader that has not been advanced yet. IsEmptyElement is then false even for <Dictionary/>, because the reader is not on any element, and the method goes on to look for entries after the end of the document. Moving to content before the flag is taken fixes this. When the reader already stands on the element, as it should when XmlSerializer calls, that step does nothing.

Writing back goes through the indexer. Held keys get their old or replaced value, and new keys are inserted in the order in which they were read, just as repeated Add calls did. The price is a temporary second dictionary for the length of the read; keys and values are not cloned, so for reference types it is only references. The reader itself is not rewound after a failure, since only the dictionary is promised to be intact. The element names and nesting expected from the XML are the same, so saved data stays readable. Callers such as the Codings property of AttributeModel, which uses int keys, need no change.

Tests should pin down the three=3, two=5 document under each of the three settings, including the untouched contents after the default fails. Beyond that I would want a repeated key within one document, a case-insensitive dictionary under KeepExisting, a document that breaks after its first entry, and the two empty forms read through a fresh XmlReader. An ordinary round trip through XmlSerializer should confirm that the default path still yields the same entries.

@@ -2,8 +2,9 @@
  * Extends Dictionary with hand-written XML reading and writing so that XmlSerializer can handle
  * it. Each entry becomes a KeyValuePair element holding a Key and a Value element, and the key and
  * value inside them are written and read by separate XmlSerializers built for TKey and TValue.
- * ReadXml adds the entries to whatever the dictionary already holds and expects the same layout
- * WriteXml produces.
+ * ReadXml merges the entries into whatever the dictionary already holds and expects the same
+ * layout WriteXml produces. The caller can choose what happens to a key that is already taken, and
+ * a read that fails leaves the dictionary as it was.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace BRASATEC
 {
+    /// <summary>
+    /// What ReadXml does with an entry whose key is already taken, either by an entry held before
+    /// the call or by one read earlier from the same XML.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>The read fails with an ArgumentException.</summary>
+        Throw,
+
+        /// <summary>The earlier value stays and the one just read is dropped.</summary>
+        KeepExisting,
+
+        /// <summary>The value just read takes the place of the earlier one.</summary>
+        Replace
+    }
+
     /// <summary>
     /// Under XmlSerializer the outer element is named Dictionary; WriteXml writes only the entries
     /// inside it.
@@ -48,16 +65,40 @@
             return null;
         }
 
+        /// <summary>
+        /// The form XmlSerializer calls. A key that is already taken makes the read fail.
+        /// </summary>
         public void ReadXml(XmlReader reader)
+        {
+            ReadXml(reader, DuplicateKeyHandling.Throw);
+        }
+
+        /// <summary>
+        /// Merges the entries of the next element into this dictionary, treating keys that are
+        /// already taken as duplicates says. If an exception is thrown, the dictionary keeps
+        /// exactly the entries it had before the call; the reader is not rewound.
+        /// </summary>
+        public void ReadXml(XmlReader reader, DuplicateKeyHandling duplicates)
         {
             XmlSerializer keyserializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valserializer = new XmlSerializer(typeof(TValue));
+
+            // A reader that has not been advanced yet is on no element, and IsEmptyElement would
+            // be false whatever follows.
+            reader.MoveToContent();
 
             // An empty element such as <Dictionary/> has no end tag, so this must be read before
             // ReadStartElement consumes it, and the method returns without reading further.
             bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (isEmpty) return;
+
+            // With only whitespace inside the wrapper, this reaches the end tag at once.
+            reader.MoveToContent();
+
+            // Entries are collected here first, so that a failure half way does not touch this
+            // dictionary. The comparer has to be the same for clashes to be recognised.
+            var merged = new Dictionary<TKey, TValue>(this, this.Comparer);
 
             // Loops until the wrapper's end tag; each pass consumes one full KeyValuePair element.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
@@ -69,15 +110,31 @@
                 reader.ReadStartElement("Value");
                 TValue val = (TValue)valserializer.Deserialize(reader);
                 reader.ReadEndElement();
-                // Dictionary.Add throws on a key already present, including one that was in the
-                // dictionary before ReadXml was called.
-                this.Add(key, val);
+                switch (duplicates)
+                {
+                    case DuplicateKeyHandling.KeepExisting:
+                        if (!merged.ContainsKey(key))
+                            merged.Add(key, val);
+                        break;
+                    case DuplicateKeyHandling.Replace:
+                        merged[key] = val;
+                        break;
+                    default:
+                        // Dictionary.Add throws on a key already present, including one that was
+                        // in the dictionary before ReadXml was called.
+                        merged.Add(key, val);
+                        break;
+                }
                 reader.ReadEndElement();
                 // Skips whitespace between entries so the NodeType test sees the next element or
                 // the end tag.
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+
+            // Everything has been read; new keys are inserted in the order of the XML.
+            foreach (var entry in merged)
+                this[entry.Key] = entry.Value;
         }
 
         /// <summary>
